TypeResolver compares names without regard to case by lowercasing strings by hand. FindType lowercases the name twice per call. The suffix search lowercases every type's full name. Both follow the current culture, so a Turkish locale can make a name like "fileinfo" miss. The namespace registry is a dictionary that maps each name to itself, and Initialize is a long run of near-identical calls. The resolver should state its intent directly: ordinal case-insensitive comparisons and an ordered namespace list, with the defaults held in one place. Results must stay as they are, apart from no longer depending on the culture.

The resolver has one real job: turn a loose, case-insensitive type name from the scripting side into a Type. It does this through a cache, an exact search, a namespace-prefixed search, and finally a suffix match. Every one of those steps wants to ignore case. The code gets that by calling ToLower on strings rather than by asking for a case-insensitive comparison, and that idiom is where most of the awkwardness sits.

In FindType the cache key is built with name.ToLower(), once for TryGetValue and again for the store. The comment above the lookup explains that lookup ignores case "because keys are lowercased". The header comment says results are cached "under the lowercased name". After the cache step there is also the pair "if (type == null) return null;" followed by "return type;". Both return the same thing, and the first line only makes a reader stop and look for a difference that is not there. I want the dictionary itself to carry the case rule. I can build typeCache with StringComparer.OrdinalIgnoreCase, use the name as given for both the lookup and the store, and let the method end with a single return.

The cached-null rule has to survive exactly. Today TryGetValue leaves type null for a missing key and also for a key stored with a null value, and either way SearchType runs again. I express that as "TryGetValue fails or the value is null". Because a missing key also yields null, that collapses to the same condition the old code tested. The comment keeps its remark that a name never found is searched again on every call. Only the "because keys are lowercased" clause changes, to credit the comparer.

ToLower without arguments uses the current culture, and that is a weakness as well as an awkward idiom. In the suffix search the code lowercases typeName and then each atype.FullName, and calls EndsWith(string), which is also culture-sensitive. Take a Turkish culture and the input "fileinfo". The full name System.IO.FileInfo lowercases to "system.ıo.fileınfo" with dotless i's. The input stays "fileinfo", so no suffix matches. Under EndsWith(typeName, StringComparison.OrdinalIgnoreCase) the same input matches System.IO.FileInfo. In an invariant or English culture the two forms agree for these ASCII names. The everyday example "reader" finds the first type ending in TextReader, or whichever type comes first in the assembly order, under the old lines and under the new lines alike. The new form also stops allocating a lowercased copy of every type name in every loaded assembly on each miss. I also drop the per-assembly string name = typeName.ToLower(), which was recomputed inside the outer loop for no reason.

The cache key has the same culture issue. Under the old lines "FILE" and "file" become different keys in a Turkish culture, while OrdinalIgnoreCase treats them as one. The cache then agrees with what Type.GetType(name, false, true) and assembly.GetType with ignoreCase already do, since both compare without regard to culture. For a simple pair such as FindType("Int32") followed by FindType("int32"), both versions hit a single cache entry: once under the key "int32", once under whichever spelling came first, through the comparer. One consequence of the indexer is worth noting. When a later call stores a value under a differently-cased spelling of an existing key, the dictionary keeps the original key string and replaces only the value. Nothing reads the keys back, so that is harmless.

The namespace registry is a Dictionary<string, string> whose only write is namespaces[name] = name, and whose only read is namespaces.Values. The value is always the key, so the dictionary acts as an ordered set of names. The order matters, because SearchType returns the first prefix that resolves. The search relies on Values coming back in insertion order. That holds in practice for a dictionary that never removes entries, but it is not a documented promise. A List<string> makes the order explicit. To keep the dedupe the indexer gave for free, AddNamespace adds the name only when the list does not already contain it. A repeated name then keeps its first position, which is what the dictionary did when its indexer overwrote an existing key in place. AddNamespace still asks AssemblyLoader to load the assembly on every call, repeated names included, exactly as before.

I consider a HashSet<string> instead. It would state "set" more directly, but it makes no ordering promise, and the prefix search depends on order. The list with a Contains check is the honest choice here. With about twenty entries the linear Contains costs nothing worth weighing.

Initialize spends twenty-one lines calling AddNamespace with a literal. I move those names into a private static readonly array, kept in the same order, with a short comment saying it is the search order. Initialize then loops over that array. This keeps the defaults in one readable place, so adding or removing one is a one-line data change. Every name still passes through AddNamespace, so the assembly loading that the Initialize doc comment describes still happens for each of them. The array is private and lower camel case like the other statics, and nothing outside the class needs it.

Inside the prefix loop, string.Format("{0}.{1}", prefix, typeName) is built once per assembly and once more for Type.GetType. I compute the qualified name once per prefix and reuse it. In the same spot, System.Type.GetType becomes Type.GetType, matching the call at the top of SearchType. The loop now runs over namespaces directly, because it is a list. Searching each loaded assembly first and Type.GetType second stays the same, so the comment about "System.int32" still reads true.

Two comments need mending. The header line about caching under the lowercased name now says results are cached by name without regard to case. The last-resort comment no longer speaks of lowercased full names. It says the full name must end with the name, ignoring case, and keeps the TextReader example. The FullName access keeps its current behaviour: a type with a null FullName would throw in both versions, and I do not change that.

Callers see no signature change. ParseNodeFactory and Vista pass trimmed strings to FindType and get a Type or null. ProcessScheduler calls Initialize before anything else. "nil" still returns null before the cache is touched. StringComparer and StringComparison live in System, and List<T> in System.Collections.Generic, both already imported.

A test should pin down several things. FindType("int32") and FindType("INT32") return typeof(Int32) and leave one cache entry. A name that is never found returns null twice and triggers the search both times. "reader" still resolves through the suffix path. Registering an existing namespace again leaves the prefix order unchanged. One more test should run the suffix and cache lookups with CurrentCulture set to tr-TR and check that "fileinfo" resolves to System.IO.FileInfo.

@@ -1,5 +1,5 @@
 /*
- * Resolves type names to Types for reflection, caching results under the lowercased name.
+ * Resolves type names to Types for reflection, caching results by name without regard to case.
  * Initialize must run before FindType or AddNamespace, because it creates both dictionaries and
  * registers the namespace prefixes used during a search. SearchType tries the name as given, then
  * with each registered prefix, then a suffix match over every type in every loaded assembly.
@@ -13,36 +13,43 @@
     public class TypeResolver
     {
         private static Dictionary<string, Type> typeCache;
-        private static Dictionary<string, string> namespaces;
+        private static List<string> namespaces;
+
+        // Namespaces registered by Initialize, in search order.
+        private static readonly string[] defaultNamespaces = new string[]
+        {
+            "System",
+            "System.Collections",
+            "System.Collections.Generic",
+            "System.Drawing",
+            "System.IO",
+            "System.Text",
+            "System.Threading",
+            "System.Windows.Forms",
+            "System.Windows.Controls",
+            "System.Windows.Data",
+            "System.Windows.Documents",
+            "System.Windows.Markup",
+            "System.Windows.Media",
+            "System.Windows.Shapes",
+            "System.Windows.Window",
+            "jabbernet",
+            "PresentationCore",
+            "PresentationFramework",
+            "UIAutomationProvider",
+            "WindowsBase",
+            "Welvenor"
+        };
 
         /// <summary>
         /// Each AddNamespace call here also asks AssemblyLoader to load an assembly of that name.
         /// </summary>
         public static void Initialize()
         {
-            typeCache = new Dictionary<string, Type>();
-            namespaces = new Dictionary<string, string>();
-            AddNamespace("System");
-            AddNamespace("System.Collections");
-            AddNamespace("System.Collections.Generic");
-            AddNamespace("System.Drawing");
-            AddNamespace("System.IO");
-            AddNamespace("System.Text");
-            AddNamespace("System.Threading");
-            AddNamespace("System.Windows.Forms");
-            AddNamespace("System.Windows.Controls");
-            AddNamespace("System.Windows.Data");
-            AddNamespace("System.Windows.Documents");
-            AddNamespace("System.Windows.Markup");
-            AddNamespace("System.Windows.Media");
-            AddNamespace("System.Windows.Shapes");
-            AddNamespace("System.Windows.Window");
-            AddNamespace("jabbernet");
-            AddNamespace("PresentationCore");
-            AddNamespace("PresentationFramework");
-            AddNamespace("UIAutomationProvider");
-            AddNamespace("WindowsBase");
-            AddNamespace("Welvenor");
+            typeCache = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            namespaces = new List<string>();
+            foreach (string ns in defaultNamespaces)
+                AddNamespace(ns);
         }
 
         public static Type FindType(string name)
@@ -51,25 +58,22 @@
             if (name == "nil")
                 return null;
 
-            Type type; 
-            // Lookup ignores case because keys are lowercased; a cached null counts as a miss, so
+            Type type;
+            // Lookup ignores case through the cache's comparer; a cached null counts as a miss, so
             // a name never found is searched again on every call.
-            typeCache.TryGetValue(name.ToLower(), out type);
-
-            if (type == null)
+            if (!typeCache.TryGetValue(name, out type) || type == null)
             {
                 type = SearchType(name);
-                typeCache[name.ToLower()] = type;
+                typeCache[name] = type;
             }
-
-            if (type == null) return null;
 
             return type;
         }
 
         public static void AddNamespace(string name)
         {
-            namespaces[name] = name;
+            if (!namespaces.Contains(name))
+                namespaces.Add(name);
             AssemblyLoader.Instance().LoadAssembly(name);
         }
 
@@ -91,32 +95,31 @@
 
             // Then prefixes each registered namespace, so int32 under System becomes System.int32,
             // checked in every loaded assembly and then through Type.GetType.
-            foreach (string prefix in namespaces.Values)
+            foreach (string prefix in namespaces)
             {
+                string qualifiedName = string.Format("{0}.{1}", prefix, typeName);
+
                 foreach (Assembly assembly in AssemblyLoader.Instance().LoadedAssemblies())
                 {
-                    type = assembly.GetType(
-                        string.Format("{0}.{1}", prefix, typeName), false, true);
+                    type = assembly.GetType(qualifiedName, false, true);
 
                     if (type != null)
                         return type;
                 }
 
-                type = System.Type.GetType(
-                    string.Format("{0}.{1}", prefix, typeName), false, true);
+                type = Type.GetType(qualifiedName, false, true);
 
                 if (type != null)
                     return type;
             }
 
-            // Last resort: the first type in any loaded assembly whose lowercased full name ends
-            // with the lowercased name, so reader could match a type named TextReader.
+            // Last resort: the first type in any loaded assembly whose full name ends with the
+            // name, ignoring case, so reader could match a type named TextReader.
             foreach (Assembly assembly in AssemblyLoader.Instance().LoadedAssemblies())
             {
-                string name = typeName.ToLower();
                 foreach (Type atype in assembly.GetTypes())
                 {
-                    if (atype.FullName.ToLower().EndsWith(name))
+                    if (atype.FullName.EndsWith(typeName, StringComparison.OrdinalIgnoreCase))
                     {
                         return atype;
                     }
